Converting a native ServiceURL vector into a managed list is fragile. A vector whose end lies before its begin, or whose byte span is not a whole number of 160-byte elements, can make the loop walk past the end of the data and never stop. The capacity and the loop also read the begin and end pointers at different widths, and the whole layout only holds in a 32-bit process. Both conversions should reject an inconsistent vector or an unsupported process with a clear exception instead of reading the wrong memory. Well-formed vectors should convert exactly as they do today.

Today ConvertFromNativeVector does two separate things with the native vector header. It sizes the result list from `(*(int*)(v + 4) - *(int*)v) / 160`, reading begin and end as 32-bit integers. Then it loops from `*(ServiceURL**)v` while the element pointer differs from `*(ServiceURL**)(v + 4)`, stepping 160 bytes at a time. The loop ends only when the element pointer hits end exactly. Nothing checks that end is at or after begin, or that the distance between them is a multiple of the element size.

A well-formed vector behaves correctly. With begin 1000 and end 1320, the capacity is 320 / 160 = 2, and the loop converts the elements at 1000 and 1160 and stops at 1320, giving two items. With begin equal to end, the capacity is 0 and the loop body never runs, so the list is empty.

Trouble starts when the span is not a whole number of elements. Take begin 1000 and end 1100. The capacity is 100 / 160, which truncates to 0. The loop converts the element at 1000, which already reads bytes beyond the vector, then moves to 1160, 1320 and so on. None of those equals 1100, so the loop keeps reading native memory until something faults. A reversed header behaves differently depending on the distance. Begin 1320 and end 1000 give a capacity of -2, and the List constructor throws ArgumentOutOfRangeException. Begin 1100 and end 1000 give -100 / 160, which C# truncates to 0. Construction succeeds, and the loop again walks forward forever from 1100.

The second weakness is the pointer width. The comment says the vector stores 32-bit pointers at offsets 0 and 4. The capacity reads them as int, but the loop reads them through ServiceURL**, which is native-sized. In a 32-bit process the two agree. In a 64-bit process the loop would read an 8-byte begin, and an 8-byte "end" that overlaps the upper half of begin. Meanwhile the capacity would be computed from the two halves of a single pointer. The string offsets 88, 112 and 136 in ConvertFromNative, and the 160-byte element size, also only describe the 32-bit layout, since each native string is 24 bytes there. Nothing in the file enforces that assumption, so running in a wider process silently produces garbage.

So I want three outcomes. The layout numbers should live in one place with a name. The process bitness should be checked before any offset arithmetic. The vector header should be validated before it is walked. I am keeping the numbers exactly as they are: 88, 112, 136, 160, and begin and end at 0 and 4. They describe a native layout the rest of the program depends on, and changing them is not what this is about.

For the vector, I compute the element count up front. I read begin and end through the same ServiceURL** accessor and subtract them as byte pointers, which yields a long. A negative span throws InvalidOperationException with the number of bytes by which end precedes begin. A span that is not divisible by 160 throws with the span and the element size. Otherwise the count is span / 160. The conversion then loops by index from 0 to count, computing each element address as begin plus index times 160. The loop can no longer depend on hitting end exactly, and it visits the same addresses in the same order as today for every well-formed vector.

I considered keeping the pointer-walking loop and only adding the checks in front of it. Once the count is known, though, an indexed loop is the clearer way to say "exactly this many elements". It also makes the capacity and the iteration agree by construction instead of by arithmetic coincidence. I also considered making the reads pointer-size aware so a 64-bit process could work. The 24-byte strings and the 88-byte URL block are not something I can derive for another bitness from this code, so guessing a second layout would be worse than refusing. The bitness check compares IntPtr.Size with the named pointer size of 4 and throws PlatformNotSupportedException naming both sizes.

The bitness check runs at the top of ConvertFromNative as well as in the count helper. ConvertFromNative is probably also called directly for single ServiceURLs elsewhere in the program, and its string offsets are just as 32-bit-specific as the vector header. During a vector conversion the check runs once per element, which is a single integer comparison and not worth avoiding.

Callers will notice a few differences. A well-formed vector still gives the same list in the same order, and a single ServiceURL in a 32-bit process converts exactly as before. A reversed header whose distance is at least 160 bytes used to throw ArgumentOutOfRangeException from the List constructor and now throws InvalidOperationException. A reversed header closer than that, or any span that is not a multiple of 160, used to read off the end of the vector and now throws InvalidOperationException. In a process whose pointers are not 4 bytes, both conversions now throw PlatformNotSupportedException instead of reading misaligned data. The helpers stay private, so nothing outside the class gains new surface.

The comments need to follow the code. The ConvertFromNative comment that lists the offsets moves to the constants block and now says the layout is for a 32-bit process. The vector comments move with the logic. The begin 1000, end 1320 example stays on the count helper, where it now describes a count of 2 rather than a capacity. The note that an empty vector yields an empty list stays, because count 0 skips the loop.

Tests should fix the behaviour at the edges using a hand-built header over a pinned buffer in a 32-bit test process. A 320-byte span must give two items whose order matches the buffer. Begin equal to end must give an empty list. A 100-byte span must throw InvalidOperationException without touching memory past end. Begin 1320 with end 1000, and begin 1100 with end 1000, must both throw InvalidOperationException rather than ArgumentOutOfRangeException or a hang. A run of the same test assembly in a 64-bit process should show both conversions throwing PlatformNotSupportedException.

One detail to confirm is integer range. In a 32-bit process a valid span is below 2^32, so span / 160 always fits in an int, and index * 160 is computed as a long before it is added to the byte pointer, so the multiplication cannot overflow.

@@ -12,6 +12,19 @@
         private string? m_match;
         private string? m_settingsAvailability;
         private string? m_storeAdditionAllowType;
+
+        // Native layout read by the conversions below. It describes a 32-bit process: the URL
+        // components start at offset 0 of a ServiceURL and are followed by three native strings,
+        // each 24 bytes long, and a whole ServiceURL spans 160 bytes.
+        private const int NativePointerSize = 4;
+        private const int NativeMatchOffset = 88;
+        private const int NativeSettingsAvailabilityOffset = 112;
+        private const int NativeStoreAdditionAllowTypeOffset = 136;
+        private const int NativeServiceURLSize = 160;
+
+        // The native vector stores its begin and end pointers at these offsets.
+        private const int NativeVectorBeginOffset = 0;
+        private const int NativeVectorEndOffset = 4;
 
         /// <summary>
         /// Null or empty strings become empty, so the string properties never return null, and null
@@ -83,28 +96,66 @@
 
         internal static unsafe ServiceURLCLI ConvertFromNative(ServiceURL* nativeServiceURL)
         {
-            // The URL components start at offset 0 of the native ServiceURL. They are followed by
-            // three native strings at offsets 88, 112 and 136, each 24 bytes apart.
+            // The offsets only hold for the 32-bit layout, so any other process fails here instead
+            // of reading the wrong memory.
+            EnsureNativeLayoutSupported();
             var url = UrlComponentsCLI.ConvertFromNative((SolneNor.UrlComponents*)nativeServiceURL);
-            var match = NativeModule.ToManagedString((std.NativeString*)((byte*)nativeServiceURL + 88));
-            var settingsAvailability = NativeModule.ToManagedString((std.NativeString*)((byte*)nativeServiceURL + 112));
-            var storeAdditionAllowType = NativeModule.ToManagedString((std.NativeString*)((byte*)nativeServiceURL + 136));
+            var match = NativeModule.ToManagedString((std.NativeString*)((byte*)nativeServiceURL + NativeMatchOffset));
+            var settingsAvailability = NativeModule.ToManagedString((std.NativeString*)((byte*)nativeServiceURL + NativeSettingsAvailabilityOffset));
+            var storeAdditionAllowType = NativeModule.ToManagedString((std.NativeString*)((byte*)nativeServiceURL + NativeStoreAdditionAllowTypeOffset));
 
             return new ServiceURLCLI(url, match, settingsAvailability, storeAdditionAllowType);
         }
 
         internal static unsafe List<ServiceURLCLI> ConvertFromNativeVector(std.ServiceURLVector* nativeServiceURLs)
         {
-            // The vector stores its begin and end as 32-bit pointers at offsets 0 and 4, and each
-            // element spans 160 bytes. For example, begin 1000 and end 1320 give a capacity of 2.
-            var result = new List<ServiceURLCLI>((*(int*)((byte*)nativeServiceURLs + 4) - *(int*)nativeServiceURLs) / 160);
-            // Walks from begin to end in 160-byte steps. An empty vector, where begin equals end,
-            // yields an empty list.
-            for (var element = *(ServiceURL**)nativeServiceURLs; element != *(ServiceURL**)((byte*)nativeServiceURLs + 4); element = (ServiceURL*)((byte*)element + 160))
+            // The count is validated first, so a vector whose end lies before its begin, or whose
+            // span is not a whole number of elements, throws instead of walking past its end.
+            // An empty vector, where begin equals end, yields an empty list.
+            var count = GetNativeVectorCount(nativeServiceURLs);
+            var begin = (byte*)ReadNativeVectorPointer(nativeServiceURLs, NativeVectorBeginOffset);
+            var result = new List<ServiceURLCLI>(count);
+            for (var index = 0; index < count; index++)
             {
-                result.Add(ConvertFromNative(element));
+                result.Add(ConvertFromNative((ServiceURL*)(begin + (long)index * NativeServiceURLSize)));
             }
             return result;
         }
+
+        private static unsafe int GetNativeVectorCount(std.ServiceURLVector* nativeServiceURLs)
+        {
+            // Each element spans 160 bytes. For example, begin 1000 and end 1320 give a count of 2.
+            EnsureNativeLayoutSupported();
+            var begin = (byte*)ReadNativeVectorPointer(nativeServiceURLs, NativeVectorBeginOffset);
+            var end = (byte*)ReadNativeVectorPointer(nativeServiceURLs, NativeVectorEndOffset);
+            long span = end - begin;
+            if (span < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Native ServiceURL vector ends {0} bytes before it begins.", -span));
+            }
+            if (span % NativeServiceURLSize != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Native ServiceURL vector spans {0} bytes, which is not a multiple of the {1}-byte element size.",
+                    span, NativeServiceURLSize));
+            }
+            return (int)(span / NativeServiceURLSize);
+        }
+
+        private static unsafe ServiceURL* ReadNativeVectorPointer(std.ServiceURLVector* nativeServiceURLs, int offset)
+        {
+            return *(ServiceURL**)((byte*)nativeServiceURLs + offset);
+        }
+
+        private static void EnsureNativeLayoutSupported()
+        {
+            if (IntPtr.Size != NativePointerSize)
+            {
+                throw new PlatformNotSupportedException(string.Format(
+                    "The native ServiceURL layout assumes {0}-byte pointers, but this process uses {1}-byte pointers.",
+                    NativePointerSize, IntPtr.Size));
+            }
+        }
     }
 }
